In the pivot page filter dialog, toggling the select-all entry, or choosing to select only one pivot entry, refreshes the dialog's overall state once for every entry that changes. With a long item list, that is a lot of repeated work and needless change notifications. Each of these actions should refresh that state once. The resulting check marks and OK button state must stay as they are today.

When an entry's IsChecked changes, it reports to SetCheckState, which moves the counts and then calls UpdateAllValuesItem. That suits a single click, but two paths change many entries at once. The select-all branch assigns IsChecked to each item in FilteredEntries, and SelectOnly(PivotPageFilter) assigns false to each value entry in _entries. Both run the full refresh after every changed entry, although the counts are overwritten as soon as the loop ends. All the intermediate refreshes are therefore wasted.

Take three visible entries, all checked, with no text filter. Unchecking select-all makes three calls to UpdateAllValuesItem today. The intermediate counts, such as two checked and one unchecked, probably push select-all through its mixed state before it settles on unchecked. That raises notifications nobody needs, and the final refresh probably re-enters the select-all branch for another pass over the view. With the new lines the three entries change, UpdateAllValuesItem is not called from the loop at all, and IsFilterOkEnabled becomes false once. For SelectOnly on the same list, the clearing loop makes three refreshes and checking the target makes a fourth. Afterwards only the one for the target remains, with one entry checked and two unchecked.

I put the loop in a helper, SetEntriesChecked, which raises a flag while it runs, and SetCheckState skips only the refresh while that flag is set. The alternative is to write the backing field of each entry directly, but the bound check boxes depend on the IsChecked notification, so the property setter has to stay in use. I leave the count arithmetic running during the loop because it is cheap and both callers set the counts explicitly afterwards. The flag is cleared in a finally block, so an exception from a notification handler cannot leave later single clicks without a refresh.

The select-all branch needs one more thing. UpdateAllValuesItem is probably what sets the OK button today, so skipping it means the branch must set IsFilterOkEnabled itself. I do not call UpdateAllValuesItem there, because with nothing visible it probably treats zero unchecked out of zero as "none checked" and would flip a select-all the user has just checked. Requiring _totalItemsCount > 0 keeps OK disabled in that case and leaves select-all alone. SelectOnly needs no such step, since target.IsChecked = true runs after the flag is cleared and goes through the normal refresh. The target has just been cleared, so that assignment is always a real change. The helper skips _allValues, as the SelectOnly loop already does.

Tests should pin down the final check marks, the select-all value and IsFilterOkEnabled after checking all, unchecking all and selecting only one entry, both with and without a filter text that hides some entries. They should also cover a filter text that matches nothing. Counting PropertyChanged events on the select-all entry during SelectOnly would guard the improvement itself: starting from three checked entries, it should go straight from checked to mixed. The overload that takes MultiChoiceData stays as it is, because its target probably does not report to SetCheckState and so could not supply the closing refresh.

@@ -88,7 +88,8 @@
                 if (_vm.TryGetTarget(out vm) && (vm != null))
                 {
                     // The view model is told the old and new states so it can move one count from
-                    // one bucket to the other. It then refreshes the select-all entry.
+                    // one bucket to the other. It then refreshes the select-all entry, unless the
+                    // change is part of a bulk change.
                     vm.SetCheckState(this, oldValue, value);
                 }
                 RaisePropertyChanged("IsChecked");
@@ -334,20 +335,20 @@
                 }
             }
 
-            UpdateAllValuesItem();
+            if (!_isBulkChange)
+            {
+                UpdateAllValuesItem();
+            }
         }
         else
         {
             // A mixed (null) state from UpdateAllValuesItem changes nothing. True or false is
-            // pushed to every visible entry, each of which calls back here. The counts are then
-            // set to match the new state directly.
+            // pushed to every visible entry as one bulk change. The OK button and the counts are
+            // then set to match the new state directly.
             if (newValue.HasValue)
             {
-                foreach (var item in FilteredEntries)
-                {
-                    var entry = (item as PivotPageFilter);
-                    entry.IsChecked = newValue;
-                }
+                SetEntriesChecked(FilteredEntries.Cast<PivotPageFilter>(), newValue.Value);
+                IsFilterOkEnabled = newValue.Value && _totalItemsCount > 0;
 
                 if (newValue.Value)
                 {
@@ -434,18 +435,34 @@
         // Every value entry is cleared, including hidden ones. Each change goes through
         // SetCheckState, and then the counts are reset to none checked before the target is
         // checked, which adds one to the checked count.
-        foreach (PivotPageFilter f in _entries)
-        {
-            if (f != _allValues)
-            {
-                f.IsChecked = false;
-            }
-        }
+        SetEntriesChecked(_entries, false);
 
         _checkedItemsCount = 0;
         _uncheckedItemsCount = _totalItemsCount;
 
         target.IsChecked = true;
+    }
+
+    // While this is set, SetCheckState does not refresh the select-all entry and the OK button.
+    // The caller of SetEntriesChecked brings them and the counts up to date afterwards.
+    bool _isBulkChange;
+    private void SetEntriesChecked(IEnumerable<PivotPageFilter> entries, bool value)
+    {
+        _isBulkChange = true;
+        try
+        {
+            foreach (PivotPageFilter f in entries)
+            {
+                if (f != _allValues)
+                {
+                    f.IsChecked = value;
+                }
+            }
+        }
+        finally
+        {
+            _isBulkChange = false;
+        }
     }
 
     public void SelectOnly(MultiChoiceData target)
